Unsaved edits in this form are lost without warning. Closing it, cancelling an edit, or stepping to the next or previous text throws away whatever has been typed, and a long text takes effort to write again. The page that hosts the form should be able to supply its own optional yes/no confirmation, asked only when one of those three actions would really lose changes. A refusal must leave the record, the typed text and edit mode as they are. Hosts that supply no confirmation must see exactly today's behaviour.

The form keeps two objects for one record: Model, which the inputs change, and Element, which the comment describes as a separate object that form edits never reach. That pair already holds everything needed to know whether something has been typed and not saved. Nothing in the three ways of leaving a record makes use of it: CloseModal invokes Close at once, HandleEdit cancels at once, and Navigate points Selected at the neighbouring row and reloads at once.

The loss is easy to trigger by accident. The button that enters edit mode and the one that cancels it both end up in HandleEdit, so a second press is a cancel. Navigate is worse in a way, because stepping to the next text does not look like a destructive action, yet the reload replaces what was on screen.

The form cannot decide by itself how to ask. A browser prompt, a styled dialog or a shared modal are all possible, and the choice belongs to the host. So I add an optional parameter, ConfirmDiscard, of type Func<Task<bool>>. An EventCallback, which the other notifications here use, returns no answer, and the answer is the whole point. The Func can complete at once or wait for a dialog.

The default matters most for compatibility. One page opens this component through a render builder, and a generic search modal resolves it by its type name, so the class name and the existing parameters have to stay as they are. Neither can be passing a confirmation today. With ConfirmDiscard null, LeaveRecord runs the action directly and CanLeave returns true, so those hosts keep closing, cancelling and navigating without a question.

Asking every time would teach people to click through, so the question depends on HasUnsavedChanges. It requires edit mode and then compares Descrizione, Testo and Tipo between Model and Element. I leave ID out because it is not something a person types. Comparing values is better than setting a flag on each input event, since a flag would stay raised after someone types a word and then restores the old one.

Null and empty text need care. A new record may start with a null Descrizione, and an input that was typed in and then cleared probably gives an empty string. Treating those two as different would ask about a loss that nobody can see. SameText therefore maps null to an empty string on both sides. It does not trim: a trailing space or an extra line break in Testo may be intended, so it counts as a change.

Take an existing record whose Element.Descrizione is "Residenza" while the form holds "Residenza estera". Today HandleEdit in edit mode copies "Residenza" back immediately. With a confirmation that answers false, CancelEdit never runs, so Model keeps "Residenza estera" and IsEditing stays true. With an answer of true, the old value comes back just as it does now.

For navigation, take Selected at index 2 and NEXT, which gives newIdx 3. Today Selected becomes the row at index 3 and that record is loaded, whatever was typed. Under the new lines the row at index 3 is picked first and then the question is asked. On false the method returns before Selected changes and before any reload; on true it continues exactly as before. If Model and Element match, no question appears at all.

Picking the target row before waiting is deliberate. A host that shows its own dialog will probably render again while the question is open, and it may then pass its parameters in once more. The index worked out earlier should not be applied to a list that has changed in the meantime. The same rendering could also put the host's own Selected back after a navigation; any host render can probably do that already, but it still has to be checked with a host that draws its dialog itself.

CloseModal and HandleEdit are public and return void. Making them return Task would be tidier, but markup that binds either one to an Action would stop compiling, so I keep the signatures. LeaveRecord bridges the gap: when no question is needed it runs the action synchronously, which keeps today's timing and lets an exception reach the caller as now. Only when a question is needed does it start the waiting part and return.

That waiting part is not awaited by the two void methods, so a confirmation that throws there is not surfaced to their caller. I accept this because CloseModal already discards the task from Close in the same way, and because the result is the safe one: the action does not run and the typed text stays. In Navigate the confirmation is awaited, so a failure there does reach whoever called it.

A slow dialog opens one more gap: a second press on cancel or next while the first question is open would ask again, and two positive answers could then run two actions. IsAskingDiscard covers that. While it is true, CanLeave answers false to any further attempt, and the finally block clears it even when the confirmation fails, so the form cannot get stuck refusing to leave.

Cancelling now has its own method, CancelEdit, because it has to run either straight away or after an answer. It takes over the branch on Selected.Codice, with the restore for an existing record and the closing for a new one. HandleEdit is left with entering edit mode and asking to leave it, and its summary needs to say so. Saving should not ask anything; Save probably invokes Close directly and not through CloseModal, which is worth confirming.

Tests should first pin the default: with no confirmation, all three actions take effect at once even with changed text. With a confirmation that counts its calls, they should check zero calls when nothing differs or when null has merely become empty, and one call when Testo differs. A false answer must leave Selected, Model and IsEditing untouched, and a true answer must give today's result. A last case holds the answer open, presses again, and expects a single call.

@@ -4,7 +4,8 @@
  * Codice is loaded on start into both Model, which the form edits, and Element, a separate copy.
  * With no such row the form opens empty and editable. HandleEdit restores Model from Element on
  * cancel, and Save picks POST or PUT by Element's ID. Navigate steps Selected through OrderedData
- * and reloads the record.
+ * and reloads the record. When the host supplies ConfirmDiscard, it is asked before closing,
+ * cancelling or navigating would lose edits that differ from Element.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Kept as a separate object from Model, so form edits never reach it; it is the restore point
-    /// for HandleEdit and its ID decides POST versus PUT in Save.
+    /// for HandleEdit, the baseline for HasUnsavedChanges, and its ID decides POST versus PUT in
+    /// Save.
     /// </summary>
     private ArchivioTestiDTO Element {get; set; } = new();
     protected ArchivioTestiDTO Model { get; set; } = new();
@@ -41,8 +43,15 @@
 
     [Parameter] public TipoTesto TestoTipo { get; set; }
 
+    /// <summary>
+    /// Optional question put to the user before unsaved edits are lost; true means they may be
+    /// discarded. When it is not set, closing, cancelling and navigating never ask.
+    /// </summary>
+    [Parameter] public Func<Task<bool>> ConfirmDiscard { get; set; }
+
     public bool IsEditing { get; set; }
     public bool IsLoading { get; set; }
+    private bool IsAskingDiscard { get; set; }
 
 
     protected async override Task OnInitializedAsync()
@@ -69,19 +78,32 @@
     }
     public void CloseModal()
     {
-        Close.InvokeAsync();
-    }
-    /// <summary>
-    /// Three cases: entering edit mode, cancelling an existing record by copying Element's fields
-    /// back into Model, or cancelling a new record, which closes the form.
+        LeaveRecord(() => Close.InvokeAsync());
+    }
+    /// <summary>
+    /// Two cases: entering edit mode, or leaving it through CancelEdit, which waits for
+    /// ConfirmDiscard when there are unsaved edits.
     /// </summary>
     public void HandleEdit()
     {
         if (!IsEditing)
         {
             IsEditing = true;
-        }
-        else if (Selected.Codice != 0)
+            StateHasChanged();
+        }
+        else
+        {
+            LeaveRecord(CancelEdit);
+        }
+    }
+
+    /// <summary>
+    /// Cancels an existing record by copying Element's fields back into Model, or a new record by
+    /// closing the form.
+    /// </summary>
+    private void CancelEdit()
+    {
+        if (Selected.Codice != 0)
         {
             Model.ID = Element.ID;
             Model.Descrizione = Element.Descrizione;
@@ -128,6 +150,67 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// True in edit mode when a field of Model no longer matches Element.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        return IsEditing
+            && (!SameText(Model.Descrizione, Element.Descrizione)
+                || !SameText(Model.Testo, Element.Testo)
+                || Model.Tipo != Element.Tipo);
+    }
+
+    private static bool SameText(string left, string right)
+    {
+        // Null and empty look the same in the form, so clearing an unset field is no change.
+        return (left ?? "") == (right ?? "");
+    }
+
+    /// <summary>
+    /// Runs the action at once when nothing would be lost or no ConfirmDiscard is set, otherwise
+    /// only after a positive answer.
+    /// </summary>
+    private void LeaveRecord(Action leave)
+    {
+        if (ConfirmDiscard == null || !HasUnsavedChanges())
+        {
+            leave();
+            return;
+        }
+        _ = AskThenLeave(leave);
+    }
+
+    private async Task AskThenLeave(Action leave)
+    {
+        if (await CanLeave())
+        {
+            leave();
+        }
+    }
+
+    private async Task<bool> CanLeave()
+    {
+        if (ConfirmDiscard == null || !HasUnsavedChanges())
+        {
+            return true;
+        }
+        // A second attempt while the question is still open is refused rather than asked again.
+        if (IsAskingDiscard)
+        {
+            return false;
+        }
+        IsAskingDiscard = true;
+        try
+        {
+            return await ConfirmDiscard();
+        }
+        finally
+        {
+            IsAskingDiscard = false;
+        }
+    }
+
     protected bool IsLast()
     {
         // Enumerable.Last, like First below, throws on an empty OrderedData.
@@ -151,9 +234,16 @@
         // keeping newIdx inside the list. A new text, missing from the list, does not move.
         int newIdx = nav == NavigationEnum.NEXT ? idx + 1 : idx - 1;
 
+        // The row is picked before asking, because the host may pass a new list in the meantime.
+        var target = OrderedData[newIdx];
+        if (!await CanLeave())
+        {
+            return;
+        }
+
         // Navigate points Selected at the neighbouring row, leaving the rows of OrderedData
         // unchanged, then reloads that record.
-        Selected = OrderedData[newIdx];
+        Selected = target;
         await GetTesto();
         StateHasChanged();
     }
